A form that hosts this brand field can only push a Marca in from code and read it back later. Marca cannot be the target of a XAML binding, and the host is not told when the user types another code or picks a record in the search. Forms need to bind Marca in both directions and be notified when the chosen code changes, but not when the same code is merely looked up again. Assigning Marca in code must keep working, including reassigning the same record to refresh the display. Having no record should blank the code and name instead of failing.

Marca is an ordinary property over a private field. Its getter returns the field, and its setter stores the value and calls fillMarca. WPF only accepts a binding on a dependency property, so a host that writes a binding expression on Marca gets an error rather than a value. The component already has the right mechanism at hand, since addButtonVisibility goes through SetValue on a registered property. The record, which is the main thing the control exists to hold, does not.

The second gap is in the other direction. When the search dialog closes, the code writes marcaSelected straight into the field and refills the display. When the editor loses focus, the handler assigns the result of MarcaBLL.get. Neither path tells anyone outside. A form that wants to react to a new brand has to read Marca again at some moment of its own choosing.

I make Marca a dependency property whose metadata binds two-way by default, because a picker that only receives values would solve half the problem. The field goes away, so there is one place where the record lives. A change callback refreshes the editor and label, which matters because bindings call the property system directly and never run the CLR setter. Logic kept only in the setter would silently miss every bound update.

The setter still calls fillMarca after SetValue. For a class type the property system compares references, so assigning the instance that is already there triggers no callback. Today such an assignment does rewrite the display, and a host may rely on that after altering Codigo or Nome on a record it holds. The cost is that a genuine change fills twice, once from the callback and once from the setter. That only assigns the same two values again, and the focus handler already fills twice today.

For choices made inside the control I want SetCurrentValue rather than the CLR setter. SetValue from within would replace a one-way binding the host had placed on Marca, and later updates from its source would stop arriving. SetCurrentValue changes the value and leaves the binding in place, while a two-way binding still carries the choice back. Both the search and the focus handler go through one small method that does this and then refills, so the two paths cannot drift apart.

That explicit refill has a concrete purpose too. Suppose the current record has code 5, the user types 99 and opens the search, and the dialog hands back the very same instance for 5. The property does not change, so no callback runs, yet the editor still shows 99. Calling fillMarca afterwards puts 5 back, as the present lines do.

For notification I considered a plain .NET event, but a routed event with old and new values is the usual WPF shape, can be attached in XAML, and lets a container listen for it as it bubbles. I raise it from the property callback, so it covers typed codes, search picks, bound updates and assignments from code alike. The display is filled first, so a listener that looks at the control sees the new brand already shown.

The awkward case is tabbing through the field. The focus handler looks the code up every time, and MarcaBLL.get probably builds a fresh object on each call. If the notification followed object identity, a user who merely passes through the field would appear to have changed the brand. So I compare Codigo between the old and new records. With code 5 current and 5 looked up again, the record is replaced and its name refreshed, but nothing is announced. With 7 typed instead, listeners receive the record for 5 as the old value and the one for 7 as the new value. Under the present lines both cases only update the display.

A two-way binding does still receive the fresh instance in the first case. I accept that, because the host's source should hold the same object the control holds. Also, having no record and having a record with code zero count as different, so tabbing through a never-filled field may announce one change from nothing to an empty record. Treating the two as equal would hide the moment Marca stops being null.

Binding makes null an everyday value: it arrives when a bound source property has no brand yet. Today fillMarca reads Marca.Codigo at once, so assigning null stores it and then throws a NullReferenceException. The new version clears both the editor and the label. The same applies if the search returns null, or if the lookup does, where the exception currently ends up in the catch block of the focus handler. A lookup that throws is still caught there, before the current record is touched. An exception thrown by a listener during that path lands in the same catch.

One thing changes for readers of Marca: a dependency property can only be read on the thread that owns the control, whereas the field can be read from anywhere. Setting it already touches the editor, so that side is bound to the UI thread in any case. It still has to be checked whether any form reads Marca from a background task. If one does, it should take the record before starting the work.

Tests should run on an STA thread and bind Marca to a simple source. They should pin that a source update fills the code and name, that an internal choice reaches the source, and that a one-way binding survives such a choice. They should also check that moving from code 5 to 7 notifies once with both records, that replacing 5 by another instance of 5 notifies nobody but shows the new name, that null blanks both parts, and that reassigning the same altered instance refreshes the label.

@@ -2,7 +2,8 @@
  * Provides a reusable field for choosing a Marca record, made of a code editor and a name label.
  * The record comes from the Marca property, from a MarcaBLL lookup of the typed code when the
  * editor loses focus, or from a MarcaUISearch dialog opened by the down arrow or the search
- * button. Each path updates the stored record and rewrites the editor and label through fillMarca.
+ * button. Each path sets the bindable Marca property, rewrites the editor and label through
+ * fillMarca, and raises MarcaChanged when the code differs from that of the previous record.
  * Lookup errors go to the window captured on load.
  */
 using System;
@@ -24,11 +25,19 @@
     /// </summary>
     public partial class MarcaComponent : UserControl
     {
-        private Entity.Marca marca;
+        /// <summary>
+        /// Current record exposed as a dependency property. It binds two-way by default, so that a
+        /// choice made in this component reaches the host.
+        /// </summary>
+        public static readonly DependencyProperty MarcaProperty = DependencyProperty.Register
+            ("Marca", typeof(Entity.Marca), typeof(MarcaComponent), new FrameworkPropertyMetadata
+                (null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, onMarcaChanged));
+
         public Entity.Marca Marca
         {
-            get { return marca; }
-            set { marca = value; fillMarca(); }
+            get { return (Entity.Marca)GetValue(MarcaProperty); }
+            // Assigning the same instance again raises no change, so the display is refilled here.
+            set { SetValue(MarcaProperty, value); fillMarca(); }
         }
 
         /// <summary>
@@ -40,8 +49,7 @@
             using (MarcaUISearch c = new MarcaUISearch(start_filtro))
             {
                 c.ShowDialog();
-                this.marca = c.marcaSelected;
-                fillMarca();
+                chooseMarca(c.marcaSelected);
             }
         }
 
@@ -67,6 +75,19 @@
             set { SetValue(addButtonVisibilityProperty, value); }
         }
 
+        /// <summary>
+        /// Raised after the display is refreshed, when the code of the current Marca changes.
+        /// </summary>
+        public static readonly RoutedEvent MarcaChangedEvent = EventManager.RegisterRoutedEvent
+            ("MarcaChanged", RoutingStrategy.Bubble,
+            typeof(RoutedPropertyChangedEventHandler<Entity.Marca>), typeof(MarcaComponent));
+
+        public event RoutedPropertyChangedEventHandler<Entity.Marca> MarcaChanged
+        {
+            add { AddHandler(MarcaChangedEvent, value); }
+            remove { RemoveHandler(MarcaChangedEvent, value); }
+        }
+
         private Window owner;
         public MarcaComponent()
         {
@@ -82,10 +103,7 @@
         {
             try
             {
-                // Unlike the sibling components, this handler assigns through the Marca property,
-                // whose setter already calls fillMarca before the explicit call that follows.
-                Marca = MarcaBLL.get(txtMarca.getIntValue());
-                fillMarca();
+                chooseMarca(MarcaBLL.get(txtMarca.getIntValue()));
             }
             catch (Exception err)
             {
@@ -95,10 +113,42 @@
             }
         }
 
+        /// <summary>
+        /// Stores a record chosen inside the component, keeping any binding the host set on Marca.
+        /// </summary>
+        private void chooseMarca(Entity.Marca escolhida)
+        {
+            SetCurrentValue(MarcaProperty, escolhida);
+            // The typed text must be replaced even when the same instance is chosen again.
+            fillMarca();
+        }
+
+        private static void onMarcaChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            MarcaComponent component = (MarcaComponent)d;
+            Entity.Marca anterior = (Entity.Marca)e.OldValue;
+            Entity.Marca atual = (Entity.Marca)e.NewValue;
+
+            component.fillMarca();
+            // A new lookup of the same code replaces the record but is not a new choice.
+            if (!sameCodigo(anterior, atual))
+                component.RaiseEvent(new RoutedPropertyChangedEventArgs<Entity.Marca>
+                    (anterior, atual, MarcaChangedEvent));
+        }
+
+        private static bool sameCodigo(Entity.Marca a, Entity.Marca b)
+        {
+            if (a == null || b == null)
+                return a == b;
+            return a.Codigo == b.Codigo;
+        }
+
         private void fillMarca()
         {
-            txtMarca.EditValue = Marca.Codigo.emptyIfZero();
-            lblMarca__Nome.Label = Marca.Nome;
+            Entity.Marca atual = Marca;
+            // A binding may deliver no record at all, which leaves the field blank.
+            txtMarca.EditValue = atual == null ? null : atual.Codigo.emptyIfZero();
+            lblMarca__Nome.Label = atual == null ? null : atual.Nome;
         }
 
         private void txtMarca_KeyUp(object sender, KeyEventArgs e)
